Once the player's friend list has been read from a network, it is kept for the rest of the session. If the player signs in again, for example switching to another Facebook account, later friend requests that do not ask for a refresh still get the previous account's friends. A read that is still under way during the sign-in can also store the old account's friends after the sign-in has finished. Each successful sign-in should start with no stored friends for that network. Other code also needs a way to drop them, for example on sign-out.

The manager keeps friend lists in `socialFriends`, keyed by a string built from the vendor and the friend type, such as `vendorType + "." + friendType`. `GetSocialFriends` returns the stored list whenever `refresh` is false and the key is present. Otherwise it asks the api through `socialApi.GetFriends` and stores whatever comes back under the key. Nothing ever removes an entry. `Login` takes an `isSwitch` flag, so switching accounts is a supported path, yet the stored lists outlive that switch. The friend-add popup probably asks without forcing a refresh. After a switch it would then offer the old account's friends.

The problem has two parts. The first is plain staleness: the stored list belongs to whoever was signed in when it was read. Take a player signed in as account A who opens the friend popup. The list is read and stored under `"Facebook.<type>"`. They switch to account B and `Login` reports success. The next `GetSocialFriends(VendorType.Facebook, …, false, sameType)` finds the key and hands back A's list without asking the api. With the change, the successful sign-in empties that vendor's entries. The same request then misses and reads B's friends.

The second part is a race. A `GetFriends` read begun under account A can finish after the sign-in to B has succeeded. Its lambda writes `socialFriends[key] = read` and stores A's friends again, so clearing at sign-in alone does not help. I handle this with a counter per vendor that goes up each time that vendor's friends are forgotten. `GetSocialFriends` records the counter before it starts the read. When the read comes back, it stores the list only if the counter has not moved. With the counter at 0, a read starts, a sign-in succeeds and moves it to 1, and the read then returns A's list. The caller that asked still gets that list through its callback, because it asked for it. The list is not stored, so nobody asking later receives it. I considered handing the caller an empty list in that case instead. That would change what existing callers get, though, and the list was the right answer when the request was made.

I could have added the account id to the cache key instead of counting. Only `FacebookApi` is known to carry a user id, and the file works through `SocialApi`. The key is also plain strings, so a counter keeps the key format and the lookup as they are. I also considered clearing only when `isSwitch` is true. But an ordinary sign-in after being signed out may also be a different account. The cost of clearing is one extra read, so every successful sign-in clears.

Forgetting is a public method taking a `VendorType`. A sign-out flow elsewhere can probably use it, since this manager has no sign-out of its own. It removes the key for every value of `SocialFriendType` by walking `Enum.GetValues`. It builds each key the same way `GetSocialFriends` does, so the string form stays identical. Then it moves the counter. A small private helper reads the counter and treats a missing entry as 0. That way the first read of a vendor never needs setting up.

In `Login` the clearing happens inside the api callback, only when `success` is true, and before the listeners are told. A listener reacting to `LoginFinished` by asking for friends therefore already misses the old entries. A failed sign-in leaves the stored lists alone. The early return for a vendor without an api never reaches the callback, so nothing is cleared there either, which is correct because nothing changed.

If an api answers `GetFriends` synchronously, the counter cannot move in between, so the list is stored as it is today. Callers that pass `refresh` as true behave as before, except for the stale-read case above. The existing call from the friend popup keeps its signature and result. The comment on `GetSocialFriends` describes how long lists are kept and the class summary says nothing of them, so both need updating to mention that a sign-in resets them.

A test should check several things. A request without refresh after a successful login reads from the api again rather than returning the earlier list. A failed login keeps the stored list. A read that finishes after a successful login still calls its callback but leaves nothing stored, and the next request reads again. Clearing one vendor touches only that vendor's keys.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The social networks the player can sign in to (Facebook), and the listeners told how each sign-in ended.
+/// Friends read from a network are kept until the player signs in to that network again.
 /// </summary>
 public class SocialApiManager : SingletonComponent<SocialApiManager>
 {
@@ -13,6 +14,8 @@
 
     private readonly List<ISocialApiListener> listeners = new List<ISocialApiListener>();
     private readonly Dictionary<string, List<FriendSocialData>> socialFriends = new Dictionary<string, List<FriendSocialData>>();
+    // Goes up each time a network's friends are forgotten, so reads begun before then are not kept.
+    private readonly Dictionary<VendorType, int> friendsGeneration = new Dictionary<VendorType, int>();
 
     public void AddDelegate(ISocialApiListener listener)
     {
@@ -44,6 +47,10 @@
         }
         socialApi.Login((success, error) =>
         {
+            if (success)
+            {
+                ClearSocialFriends(vendorType);
+            }
             foreach (ISocialApiListener listener in listeners.ToArray())
             {
                 listener.LoginFinished(socialApi, isSwitch, success, error);
@@ -53,6 +60,7 @@
     }
 
     // The player's friends on the network, as read the last time unless refresh asks to read them again.
+    // A successful sign-in forgets them, so the next request reads the friends of the account now signed in.
     public void GetSocialFriends(VendorType vendorType, Action<List<FriendSocialData>> callback, bool refresh, SocialFriendType friendType)
     {
         SocialApi socialApi = getSocialApi(vendorType);
@@ -68,10 +76,33 @@
             callback(friends);
             return;
         }
+        int generation = GetFriendsGeneration(vendorType);
         socialApi.GetFriends(friendType, read =>
         {
-            socialFriends[key] = read;
+            // A sign-in since the read began may be another account; hand the list over but do not keep it.
+            if (generation == GetFriendsGeneration(vendorType))
+            {
+                socialFriends[key] = read;
+            }
             callback(read);
         });
     }
+
+    // Forgets the friends read from the network, so the next request reads them again.
+    // Reads still under way when this is called are handed to their callers but not kept.
+    public void ClearSocialFriends(VendorType vendorType)
+    {
+        foreach (SocialFriendType friendType in Enum.GetValues(typeof(SocialFriendType)))
+        {
+            socialFriends.Remove(vendorType + "." + friendType);
+        }
+        friendsGeneration[vendorType] = GetFriendsGeneration(vendorType) + 1;
+    }
+
+    private int GetFriendsGeneration(VendorType vendorType)
+    {
+        int generation;
+        friendsGeneration.TryGetValue(vendorType, out generation);
+        return generation;
+    }
 }
